The SoldeVel Early Childhood CANS request only carries numeric 0–3 ratings in each assessment section. An assessor who rates an item as actionable has no way to explain why through this endpoint, so the rationale that CANS practice expects has to be recorded somewhere else or not at all. Each rated section should accept an optional free-text comment that travels with the ratings. The comment should have a sensible length limit so the request stays bounded. Existing submissions without comments must keep working exactly as they do now.

Right now the request type is a set of nested section classes: child strengths, functioning, challenges, care intensity and organization, caregiver strengths, caregiver needs, acculturation and PCR competencies. Each holds a run of nullable int properties marked [Range(0, 3)] and a [Description] for the form label. Only the current living situation section has any text, and that is the caregiver's name, not an explanation of a rating. A client calling SubmitSoldeVelEarlyChildhoodCans can say that Anxiety is 3, but it cannot say what was observed to justify that 3.

That is a real gap for this form in particular. A CANS rating of 2 or 3 means action is needed, and reviewers usually want the assessor's reasoning next to it. Paper and UI versions of the tool typically give each domain a notes area. The public request is the only channel into the system for API users, so the missing field means the rationale gets lost or ends up in an unrelated record.

I want to add one optional string property, Comments, at the end of each of the eight rated section classes. I am not putting it on the current living situation section. That section describes where the child lives and who the caregiver is. It has no ratings to justify, and its own free-text field already exists.

I considered two alternatives. The first was one comment property on the root request. That would force the assessor to write a single blob covering sixty-odd items across eight domains, and the link between a note and its domain would be lost. The second was a comment per item, next to every int? rating. That would roughly double the size of every section and produce a wide, mostly empty payload. A comment per section follows how the file is already organised: each section is a self-contained class with its own [Description], so a section-level note sits naturally beside the ratings it talks about.

Each new property follows the file's existing pattern. It has a /// <summary> line, a [Description("Comments")] attribute, and an auto-property with get and set. The ratings are limited with [Range(0, 3)], so the text should be limited in the same declarative way. [StringLength(2000)] comes from System.ComponentModel.DataAnnotations, which the file already imports, so no new using is needed. 2000 characters is enough for a paragraph of rationale. It also stops a client from pushing an unbounded string into whatever stores the form.

The property is a plain string with no [Required], so leaving it out stays valid. A null comment passes StringLength validation, because that attribute treats null as valid. So does an empty string. This matters for compatibility: every request that callers send today omits these properties and must still validate and submit unchanged. Nothing about the existing int? ratings, their ranges or their descriptions changes. The call shape in ICansApi, which takes a single required SoldeVelEarlyChildhoodCansRequest, stays exactly the same.

The naming is identical in all eight sections, Comments with the description "Comments". Clients can then treat it uniformly, and any code that walks sections by reflection sees the same shape everywhere. The top-level section properties such as Challenges and Functioning keep their names and types, so nothing that binds to them is affected.

Some things still have to be checked outside this class. The server side that turns this DTO into the form identified by the FormIdentity attribute probably maps properties by their Description text. If it does, it has to know where a section's "Comments" value goes. If the mapper skips properties it does not recognise, the field would be accepted but dropped. That would be worse than the current situation, because it would look supported. I will confirm the mapping handles the new key before treating this as finished. The FormIdentity value itself does not change, because this is the same form with an extra optional field.

Validation depth also needs a check. The existing [Range] attributes live on properties of nested section objects, so the pipeline probably already validates nested objects recursively. If it does, StringLength on Comments is enforced the same way. If it did not, the ranges would be unenforced too. That would be a separate, existing problem and not something this change introduces.

Here is a concrete example. Take a request whose Challenges section has Anxiety set to 3, Sleep set to 2, and a JSON "comments" value describing nightly waking and separation distress. With the present lines, the serializer has no Comments property to bind to, so the text is most likely silently discarded. The ratings go through and the explanation is gone. With the new lines, the text binds to ChallengesSection.Comments, passes the 2000-character check, and reaches the form mapping alongside the ratings.

A second example shows the limit. A client sends Functioning with Motor set to 1 and a 2500-character comment. Today that text would be ignored and the request would succeed. With the change, StringLength(2000) rejects it as a validation error on that property, the same way a Motor of 4 is already rejected by [Range(0, 3)]. A request with no comments anywhere behaves exactly as it does now.

Tests should cover four things. First, a request with no Comments in any section validates cleanly, which guards compatibility. Second, a Comments value of exactly 2000 characters is accepted and one of 2001 is rejected, in at least one nested section, to prove nested validation reaches the new attribute. Third, a comment supplied in each of the eight sections comes out in the right section of the stored form, which catches a mapper that ignores the field. Fourth, documentation generated from the XML comments lists the new property under each rated section with its summary.

@@ -175,6 +175,13 @@
 			[Range(0, 3)]
 			[Description("Self Esteem")]
 			public int? SelfEsteem { get; set; }
+
+			/// <summary>
+			/// Optional assessor comments explaining the ratings in this section
+			/// </summary>
+			[StringLength(2000)]
+			[Description("Comments")]
+			public string Comments { get; set; }
 		}
 		/// <summary>
 		/// Assesses and evaluates child's functioning
@@ -258,6 +265,13 @@
 			[Range(0, 3)]
 			[Description("Social Behavior ")]
 			public int? SocialBehavior { get; set; }
+
+			/// <summary>
+			/// Optional assessor comments explaining the ratings in this section
+			/// </summary>
+			[StringLength(2000)]
+			[Description("Comments")]
+			public string Comments { get; set; }
 		}
 		/// <summary>
 		/// Assesses and evaluates child's challenges
@@ -348,6 +362,13 @@
 			[Range(0, 3)]
 			[Description("Current Environmental Stressors ")]
 			public int? CurrentEnvironmentalStressors { get; set; }
+
+			/// <summary>
+			/// Optional assessor comments explaining the ratings in this section
+			/// </summary>
+			[StringLength(2000)]
+			[Description("Comments")]
+			public string Comments { get; set; }
 		}
 		/// <summary>
 		/// Assesses and evaluates intensity and organization of care
@@ -403,6 +424,13 @@
 			[Range(0, 3)]
 			[Description("Cultural Appropriateness ")]
 			public int? CulturalAppropriateness { get; set; }
+
+			/// <summary>
+			/// Optional assessor comments explaining the ratings in this section
+			/// </summary>
+			[StringLength(2000)]
+			[Description("Comments")]
+			public string Comments { get; set; }
 		}
 		/// <summary>
 		/// Assesses and evaluates the caregiver's strengths
@@ -472,6 +500,13 @@
 			[Range(0, 3)]
 			[Description("Spirituality ")]
 			public int? Spirituality { get; set; }
+
+			/// <summary>
+			/// Optional assessor comments explaining the ratings in this section
+			/// </summary>
+			[StringLength(2000)]
+			[Description("Comments")]
+			public string Comments { get; set; }
 		}
 		/// <summary>
 		/// Assesses and evaluates the caregiver's needs
@@ -520,6 +555,13 @@
 			[Range(0, 3)]
 			[Description("Substance Use")]
 			public int? SubstanceUse { get; set; }
+
+			/// <summary>
+			/// Optional assessor comments explaining the ratings in this section
+			/// </summary>
+			[StringLength(2000)]
+			[Description("Comments")]
+			public string Comments { get; set; }
 		}
 		/// <summary>
 		/// Assesses and evaluates acculturation opportunities and  challenges
@@ -561,6 +603,13 @@
 			[Range(0, 3)]
 			[Description("Cultural Differences")]
 			public int? CulturalDifferences { get; set; }
+
+			/// <summary>
+			/// Optional assessor comments explaining the ratings in this section
+			/// </summary>
+			[StringLength(2000)]
+			[Description("Comments")]
+			public string Comments { get; set; }
 		}
 		/// <summary>
 		/// Parent and Child Relationship assessment
@@ -588,6 +637,13 @@
 			[Range(0, 3)]
 			[Description("Separation")]
 			public int? Separation { get; set; }
+
+			/// <summary>
+			/// Optional assessor comments explaining the ratings in this section
+			/// </summary>
+			[StringLength(2000)]
+			[Description("Comments")]
+			public string Comments { get; set; }
 		}
 	}
 }
